The caching mode of ParametersListInLevel is understood differently depending on where it is written. CachingEnabled on a tag accepts "1", "true" and "auto", yet "AllTime" there silently means no caching. The default in the application settings accepts "AllTime" only in that exact case, and "true" or "alltime" there silently turns caching off. A mode name, or "true", should mean the same in both places, whatever its case or surrounding spaces. "1" on the tag, numbers in the settings and unknown text should keep their present meaning, so that nobody loses caching over spelling.

The caching mode reaches this control by two routes, and each has its own idea of what the text may be. On the tag, getTagCachingMode compares CachingEnabled with "1", "true" and "auto" and sends everything else to None. In the settings, evalDefaultTagCachingMode recognises "auto" in any case and hands the rest to Enum.TryParse without asking it to ignore case. The two vocabularies overlap only on "auto" and on texts that give None either way.

The failures are silent, which is the worst part. A page author who writes CachingEnabled="AllTime", using the very name of the mode, gets None. An administrator who writes "true" as the default, copying what works on a tag, also gets None, because Enum.TryParse finds no such member. Nothing is thrown in either case, so the only symptom is a list that is never cached. The comments describe these outcomes faithfully, but I read them as a record of an awkward rule rather than a reason to keep it.

Two inputs show the difference. With CachingEnabled set to "AllTime", the present code finds that it is not "1", that its lower-case form "alltime" is neither "true" nor "auto", and returns None; the new code matches it against the enum names and returns AllTime. With a default setting of "alltime", the present code skips the "auto" test, fails the case-sensitive parse and ends at None; the new code gives AllTime. A setting of "true" moves from None to AllTime in the same way.

I want one place that knows the words, so I am adding a small static helper, tryParseCachingModeName, and both routes ask it. It trims the text, takes "true" as AllTime, and otherwise compares the text with each name from Enum.GetNames. Going through the enum's own names means that any further member the enum has is accepted on the tag too, without a second list to maintain here. The comparison is ordinal, so a name such as "ALLTIME" does not depend on the server's culture, which a ToLower call on a word containing an I could do.

The shorter road would be to call Enum.TryParse with its ignore-case argument from both methods. I decide against it because that method also accepts numbers. On the tag, "1" means AllTime, and any other digit means None today. Letting Enum.TryParse loose on tag text would give "2" whatever meaning the enum's numbering happens to have. The helper therefore deals in words only, and its comment says why.

Numbers need care on the settings side as well. A default of "1" is currently read by Enum.TryParse as the member with the value 1, which may or may not be AllTime; that has to be checked in the enum's declaration. A running site may rely on it, so I keep the call to Enum.TryParse as a fallback after the helper. It still handles numbers and comma separated names exactly as before. The shorthand "1" stays in getTagCachingMode alone, ahead of the helper.

Spaces deserve a word. Enum.TryParse ignores white space around its text, so a padded "AllTime" in the settings already works, while a padded "true" on a tag does not. If the two routes are to agree, the helper has to trim, and I trim before the "1" test too so the tag has no odd exception. An empty CachingEnabled still matches nothing and gives None, and a null one never gets that far, since it returns the default earlier.

The visible consequence is that some pages will start caching where they did not. That is the point, but it affects sites whose setting holds "true" or a mode name in the wrong case and which have been running uncached without anyone meaning it. The CollectionTag.DefaultCachingMode key is probably read by other controls too, and how they treat "true" still has to be checked; this control only changes its own reading. The comments on both methods and at the top have to follow, because they currently promise that other values give None and that case matters.

Tests should pin the pairs down: "AllTime", "alltime", "true", " true " and "Auto" should give the same mode on the tag and as a default. "1" on the tag should stay AllTime, while "2", "false" and an empty string there should stay None. On the settings side, a number should give the enum member with that value, and unknown text should give None. Because the default lives in the static _defaultTagCachingMode, a test that tries several settings in one process has to reset that field between cases, or it will keep seeing the first answer.

@@ -2,7 +2,8 @@
  * Property list for one level, identified by the expression-parsed LevelID, that chooses its own
  * tag caching mode and always asks for the full query to be part of the cache key. A
  * CachingEnabled value set on the tag wins. When that value is null, a default read from
- * application settings is used instead. That default is kept in a static field.
+ * application settings is used instead. That default is kept in a static field. Mode names and
+ * "true" are read the same way in both places.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,10 @@
         static EnumTagCachingMode? _defaultTagCachingMode = null;
 
         /// <summary>
-        /// Comparison ignores case: "1" or "true" gives AllTime and "auto" gives Auto. Any other
-        /// value, including an empty string, gives None. Only a null CachingEnabled falls back to
-        /// the default.
+        /// "1" or "true" gives AllTime and the name of a mode, such as "auto" or "AllTime", gives
+        /// that mode. Case and surrounding spaces are ignored. Any other value, including an empty
+        /// string or another number, gives None. Only a null CachingEnabled falls back to the
+        /// default.
         /// </summary>
         protected override EnumTagCachingMode getTagCachingMode()
         {
@@ -50,8 +52,10 @@
                 if (!_defaultTagCachingMode.HasValue) _defaultTagCachingMode = evalDefaultTagCachingMode();
                 return _defaultTagCachingMode.Value;
             }
-            if (CachingEnabled == "1" || CachingEnabled.ToLower() == "true") return EnumTagCachingMode.AllTime;
-            if (CachingEnabled.ToLower() == "auto") return EnumTagCachingMode.Auto;
+            // "1" is a shorthand of the tag only, in the settings a number is an enum value
+            if (textCachingEnanbled.Trim() == "1") return EnumTagCachingMode.AllTime;
+            EnumTagCachingMode mode;
+            if (tryParseCachingModeName(textCachingEnanbled, out mode)) return mode;
             return EnumTagCachingMode.None;
         }
 
@@ -61,9 +65,35 @@
         }
 
         /// <summary>
+        /// Reads a caching mode written as a word, for the tag and for the settings alike: "true"
+        /// stands for AllTime, anything else has to be the name of a mode. Case and surrounding
+        /// spaces are ignored. Numbers are refused, because they mean different things on the tag
+        /// and in the settings.
+        /// </summary>
+        private static bool tryParseCachingModeName(string text, out EnumTagCachingMode mode)
+        {
+            var word = text.Trim();
+            mode = EnumTagCachingMode.None;
+            if (string.Equals(word, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = EnumTagCachingMode.AllTime;
+                return true;
+            }
+            foreach (var name in Enum.GetNames(typeof(EnumTagCachingMode)))
+            {
+                if (string.Equals(word, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (EnumTagCachingMode)Enum.Parse(typeof(EnumTagCachingMode), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the ParametersListInLevel key first and the CollectionTag key only if the first is
-        /// empty. "auto" matches in any case. Other text goes to Enum.TryParse with exact case, so
-        /// "AllTime" works but "alltime" gives None.
+        /// empty. "true" and mode names match in any case, as on the tag. Other text goes to
+        /// Enum.TryParse, so a number gives the mode with that value. Unknown text gives None.
         /// </summary>
         private EnumTagCachingMode evalDefaultTagCachingMode()
         {
@@ -71,8 +101,9 @@
             if (string.IsNullOrEmpty(text)) text = WebConfigurationManager.AppSettings["CollectionTag.DefaultCachingMode"];
             if (!string.IsNullOrEmpty(text))
             {
-                if (text.ToLower() == "auto") return EnumTagCachingMode.Auto;
-                var mode=EnumTagCachingMode.None;
+                EnumTagCachingMode mode;
+                if (tryParseCachingModeName(text, out mode)) return mode;
+                // numbers and comma separated names
                 if (Enum.TryParse(text, out mode)) {
                     return mode;
                 }
